While the World scene loads, the loading bar does not show how far the load has come. Every relative progress report is added on top of the current fill, so repeating the same value pushes the bar on, and it can sit at full long before the scene is ready.

Relative progress should place the bar within what was left after the last absolute progress or the end of login. Repeating a value must not move it, and it must never slide back. The scene load should use that whole remainder. While nothing is reported yet, the bar may creep, but only slightly.

UpdateRelativeProgress is given a level, meaning how far the current stage has come, but it treats that level as an increment. It multiplies the value by one minus loginProgress and adds the result to progressBar.fillAmount on every call. LoadLevel calls it once per frame with asyncLoader.progress, so the speed of the bar depends on the frame count and not on the load.

Take a login that ends at a fill of 0.5 and a load that reports 0.2 for several frames. Today each frame adds 0.1, so the fill goes 0.6, 0.7, 0.8, 0.9 and reaches 1 on the fifth frame, although the load has not moved. The zero case is just as bad. A reported 0 is replaced by dummyProgress plus 0.01, and that growing figure is itself added each time, so the fill gains 0.005, then 0.01, then 0.015. By the fourteenth such frame those gains sum to 0.525, which is more than the half that was left, so the bar is full before any real progress has arrived.

The cure is to compute the fill from a fixed starting point and the reported value, and assign it. With the base at 0.5 and a reported 0.2 the fill is 0.6 on the first call and on every later one. I prefer this to passing only the difference between two frames from LoadLevel. That would keep the additive method as it is, need another remembered value in the coroutine, and leave the same trap for anyone else who reports a level.

The starting point needs some thought, because the method is public and login code probably calls it too. loginProgress is set only in LoadingComplete, so before that it is 0. If I merely switched to assignment, a relative report made after an absolute 0.3 would be measured from 0, and a small one would pull the bar back. So UpdateProgress also marks where the following relative reports start, and LoadingComplete does the same from the fill reached by then. Both go through BeginRelativeStage, and the field becomes baseProgress, since it no longer belongs to login alone. I read the base back from fillAmount after the assignment, so it matches what the bar actually holds.

dummyProgress carries over between stages today, and a non-zero report overwrites it. I reset it whenever a new base is taken and let it grow only on zero reports. It still moves by 0.01 per call, but it stops at 0.1. Without a cap, an assigned fill would still be full after about a hundred idle frames. With it, the fourteen idle frames from before leave the bar at about 0.55, where it settles around the tenth frame and waits for real progress.

The cap brings one edge case. After the creep has reached 0.1, the first real value may be smaller, say 0.05, and a plain assignment would pull the bar back. Taking the larger of the current fill and the computed one holds the bar still until the real value overtakes it. That also covers a 0 arriving after a real value. UpdateProgress stays a direct assignment, so an absolute report can still lower the bar, as it can now. Clamping the relative value keeps an input above 1 from overshooting.

The scene load has a scale of its own. With allowSceneActivation set to false, the loop ends once progress reaches 0.9, so raw values would only ever cover nine tenths of the remainder before UpdateProgress (1f) jumps the rest. Dividing by SceneReadyProgress spreads the load over the whole remainder: a raw 0.45 from a base of 0.5 gives 0.75, and the raw 0.2 from the first example gives about 0.611 on every frame. The division belongs in LoadLevel and not in UpdateRelativeProgress, because other callers would not share that ceiling. A raw 0 stays 0, so the creep still starts.

The public signatures stay as they are, and so does the LOADING_STEP_6 text id. Callers assign progressBar and the text fields themselves, and one turns fillAmount into a rounded percentage, so that figure now follows the load as well. Any login code that counts on relative reports adding up would behave differently, and that still has to be checked.

A test should set an absolute 0.5, report a relative 0.2 several times and expect 0.6 throughout. It should also send many zeros and expect no more than about 0.55, then send 0.05 and expect no step back. A last case should give a second absolute value and check that relative reports start from there.

@@ -12,7 +12,14 @@
 		public LocalizedText loadingText;
 		AsyncOperation asyncLoader;
 
-		private float loginProgress;
+		// Progress at which a scene load with held back activation is done.
+		private const float SceneReadyProgress = 0.9f;
+		// Creep per report, and its limit, while the reported progress is still 0.
+		private const float DummyStep = 0.01f;
+		private const float MaxDummyProgress = 0.1f;
+
+		// Fill from which relative progress is measured. Relative progress 1 is a full bar.
+		private float baseProgress;
 		private float dummyProgress;
 
 		public Text deviceIdText;
@@ -28,25 +35,41 @@
 		{
 				// The fill reached during login becomes the base. Scene loading only fills the
 				// rest of the bar from here.
-				loginProgress = progressBar.fillAmount;
+				BeginRelativeStage ();
 				StartCoroutine (LoadLevel ("World"));
 		}
 
 		public void UpdateProgress (float progress, string loadingStep = "")
 		{
 				progressBar.fillAmount = progress;
+				// Relative reports that follow only fill what this one leaves empty.
+				BeginRelativeStage ();
 				loadingText.SetTextId (loadingStep);
 		}
 
 		public void UpdateRelativeProgress (float progress, string loadingStep = "")
 		{
-				// A reported progress of 0 is replaced by an amount that grows by 0.01 on each
-				// such call.
-				progress = dummyProgress = progress == 0 ? dummyProgress + 0.01f : progress;
-				// The value is added on every call and does not replace the fill. For example,
-				// with loginProgress 0.5 and progress 0.2, each call adds 0.1.
-				progressBar.fillAmount += ((1f - loginProgress) * progress);
+				// Until real progress arrives, creep forward a little so the bar does not look
+				// stuck. The creep is capped, so waiting alone never fills the bar.
+				if (progress == 0) {
+						dummyProgress = Mathf.Min (dummyProgress + DummyStep, MaxDummyProgress);
+						progress = dummyProgress;
+				}
+				// The value is a level and not a step. For example, with baseProgress 0.5 and
+				// progress 0.2, the fill is 0.6 however often that is reported.
+				float fill = baseProgress + (1f - baseProgress) * Mathf.Clamp01 (progress);
+				// Real progress below the creep must not pull the bar back.
+				progressBar.fillAmount = Mathf.Max (progressBar.fillAmount, fill);
 				loadingText.SetTextId (loadingStep);
+		}
+
+		/// <summary>
+		/// Makes the current fill the starting point for the relative progress that follows.
+		/// </summary>
+		void BeginRelativeStage ()
+		{
+				baseProgress = progressBar.fillAmount;
+				dummyProgress = 0f;
 		}
 
 		IEnumerator LoadLevel (string sceneName)
@@ -57,8 +80,9 @@
 				// loop below waits for 0.9 and not 1.
 				asyncLoader.allowSceneActivation = false;
 
-				while (asyncLoader.progress < 0.9f) {
-						UpdateRelativeProgress (asyncLoader.progress, "LOADING_STEP_6");
+				while (asyncLoader.progress < SceneReadyProgress) {
+						// Scaled so that the load covers the whole rest of the bar.
+						UpdateRelativeProgress (asyncLoader.progress / SceneReadyProgress, "LOADING_STEP_6");
 						yield return null;
 				}
 
